On the evolution screen, tapping one of the material icons does nothing. A player who wants to know what a required pet is like before using it up has to leave the screen to find out. Tapping a material should show that pet's icon and stats in the panel that normally holds the evolved form, and the tapped icon should stand out. Tapping it again should bring the evolved form back. Pets not yet in the book must stay masked, and empty slots should not react. Opening the screen or starting the evolution should always show the evolved form.

The starting point is `OnCkickMaterial`. It is public and takes an index, which is the shape of a handler meant to be hooked to the material icons, and its body is empty. Whatever the player taps there, the screen answers with nothing. Yet the materials are exactly what the evolution consumes, so they are what a careful player wants to look at before pressing the button.

`Init` already has the needed data in its hands while it fills the icons. It takes each `materialInfo.Key`, swaps in the `EVOLUTION` dummy when the pet is not registered in the book, and passes the result to `SetBookInfo`. After that the local goes out of scope, and only the drawn icon remains. A tap handler that receives a bare index therefore has nothing to look up, so the first thing I need is a small record of what went into each slot.

For the place to show the material, I choose the evolved form's panel. It already has an icon and the stat texts, and the code that fills it takes a `CharaInfo` plus a flag for whether to mask the stats. A material is also handled as such an info here, since it goes through the same `SetBookInfo` call. A separate popup or a new detail panel would need new scene objects, and this class would do nothing useful until someone wired them up. Reusing the panel needs no new serialized field.

The obvious alternative for the data is to walk `MaterialCharaInfoForEvolution` again on every tap and pick the entry at that index. I prefer not to. `Init` has changed some of those infos through `SetDummyId`, and I do not know whether a second read gives back the same objects or fresh ones without the dummy. Keeping the exact info that was drawn in the slot means the panel and the slot always agree.

The same reasoning applies to registration. The present condition reads `IsRegistedBook` and then calls `SetDummyId` on the same object. Whether the property still answers the same afterwards depends on `CharaInfo`, so I read it once before the dummy is applied and store that answer next to the info. It then decides whether the material's stats are shown or replaced by `???`.

That rule differs a little from the one for the evolved form, and deliberately so. The evolved stats are shown only when `isEvolve` is true, because they act as a reward for having everything ready. A material that is registered in the book is already known to the player, so hiding its stats because another copy is missing would help nobody. An unregistered material keeps its dummy icon and shows `???`, so the preview never gives away more than the slot does.

Going back to the evolved form has to give the same picture `Init` drew. For that I keep the evolved info and the value of `isEvolve` in fields, and route both the first drawing and the return through one method. Keeping the object matters here too: when materials are short and the evolved form is unregistered, `Init` has put the `NOHAD` dummy on it, and reading it from the selected pawn again might lose that. The icon options stay `useLevel = true, useRarity = true`, and I use the same pair for materials, so no icon option has to be undone when switching back.

Replacing the panel's content silently would be confusing, since nothing would tell the player that it now shows a material. So I enlarge the tapped icon by a factor of 1.1 while its preview is open. I remember the scale the icon had before and put that back rather than assuming it is 1, because the scene may use another value. Opening a second preview restores the first icon before enlarging the new one, so at most one icon stands out.

Take a pawn with two materials, where the first is registered, has a vitality of 300 and is one copy short, and where the evolved form is registered too. `isEvolve` is false, so the panel shows the evolved icon with `???` in every stat. Under the present lines a tap with index 0 changes nothing. Under the new ones the panel shows the material's icon and 300 for vitality, and an icon at scale 1 grows to 1.1. A second tap with index 0 puts the scale back to 1 and the evolved icon with `???` returns.

With the same pawn, a tap with index 3 hits a slot holding the `NOTHING` dummy. The list of recorded slots has two entries, 3 is not below 2, and the handler returns without touching anything. An open preview stays open in that case, which seems right to me, as an empty slot carries no request. Negative indexes are turned away by the same check. The list grows in step with `materialNum`, so its positions match the icon array.

Opening the screen again needs care in its order. `Init` probably runs each time the screen is shown, on the same objects, so a preview may still be open from before. I clear it as the very first step, while the remembered index and scale still belong to the old state, and empty the slot list only then. Had I just reset the index, the icon would stay enlarged, and the next preview would take 1.1 as its base and grow from there. On the very first run no preview is open, so clearing returns at once and does not touch the evolved info, which is still unset.

Starting the evolution also closes the preview, after the gold check has passed and before the request goes out. While the request runs, the player then looks at the form being obtained rather than at a pet being consumed. If gold is short, the method has already returned, and the preview stays as the player left it. Previewing never writes to `isEvolve`, so looking at a material has no influence on whether the evolution is allowed.

Two comments have to follow the code. The header lists what the handlers do and should mention the swap, and the remark above `isEvolve` says it is passed to `SetupCharaStatus`, which now happens by way of a stored field. One thing remains to be checked in the scene: that the icons really call `OnCkickMaterial`, with indexes counted from 0. The name and parameter of the method, misspelling included, stay as they are, because a binding made in the editor would refer to them.

A test should pin down the round trip: after `Init`, tapping a registered material shows its numbers, and tapping it again gives the same texts as before. It should also cover an unregistered material giving `???`, a switch from one material directly to another leaving only the second icon enlarged, a tap on an empty slot changing nothing, and a second `Init` during an open preview ending with the evolved form and every icon at its original scale.

@@ -3,7 +3,9 @@
  * current icon and stats, up to five material icons with owned counts, the evolved form and the
  * gold cost. While filling the materials it works out one flag that is true only when every
  * requirement is met. That flag decides whether the evolved stats are shown or masked and whether
- * the evolve button is enabled. OnClickEvolution checks gold, then runs EvolutionProcedures with
+ * the evolve button is enabled. OnCkickMaterial shows the tapped material in place of the evolved
+ * form, and a second tap brings the evolved form back; neither touches that flag.
+ * OnClickEvolution checks gold, closes any material preview, then runs EvolutionProcedures with
  * the material pawn ids; on success it refreshes player status and opens the result. Init and
  * OnClickEvolution both read Select_Pawn, so a pawn must be selected before the screen is used.
  */
@@ -21,6 +23,10 @@
     static readonly int MAX_EVOLVE_MATERIALS = 5;
     // ステータスの表示なし
     static readonly string NOTING_STATUS_TEXT = "???";
+    // 素材プレビューなし
+    static readonly int NO_PREVIEW = -1;
+    // プレビュー中の素材アイコンの拡大率
+    static readonly float PREVIEW_ICON_SCALE = 1.1f;
 
     /** SerializeField */
     [SerializeField]
@@ -37,6 +43,29 @@
     private Text goldText;
     [SerializeField]
     private Button evolveButton;
+
+    /// <summary>
+    /// One required material as Init drew it. The info may carry a dummy id, so whether the pet is
+    /// registered in the book is kept beside it.
+    /// </summary>
+    private class MaterialSlot
+    {
+        public CharaInfo info;
+        public bool isRegisted;
+    }
+
+    /** 素材プレビュー */
+    // Holds the required materials only, in the same order as materialCharaIcons. Slots filled
+    // with the NOTHING dummy have no entry here.
+    private readonly List<MaterialSlot> materialSlots = new List<MaterialSlot>();
+    // The evolved form as Init prepared it, including any dummy id, so that closing a preview
+    // gives the same panel again.
+    private CharaInfo evolvedCharaInfo;
+    private bool isEvolvedStatusVisible;
+    // プレビュー中の素材番号
+    private int previewIndex = NO_PREVIEW;
+    // The scale the previewed icon had before it was enlarged. Valid only during a preview.
+    private Vector3 previewIconScale;
 
 
     protected override void Awake()
@@ -61,6 +90,12 @@
 
     public override void Init()
     {
+        // 前回の素材プレビューを解除
+        // This comes before the slots are emptied, so an icon left enlarged gets its own scale
+        // back.
+        ClearMaterialPreview();
+        materialSlots.Clear();
+
         {
             // 進化前ペット情報セット
             beforeCharaObject.FindDeep("CharaIcon", true).GetComponent<CharaIcon>().SetInfo(DataManager.Select_Pawn, new CharaIconInfo());
@@ -69,8 +104,8 @@
             SetupCharaStatus(beforeCharaObject, DataManager.Select_Pawn, true);
         }
 
-        // Starts true and turns false as soon as any material is short. It is later passed to
-        // SetupCharaStatus and to the evolve button.
+        // Starts true and turns false as soon as any material is short. It later decides whether
+        // the evolved stats are shown and whether the evolve button is enabled.
         var isEvolve = true;
         {
             // 素材ペット情報セット
@@ -84,7 +119,10 @@
             foreach (var materialInfo in DataManager.Select_Pawn.MaterialCharaInfoForEvolution)
             {
                 var info = materialInfo.Key;
-                if (!info.IsRegistedBook)
+                // Read once before the dummy id is set, because the preview needs the answer for
+                // the real pet.
+                var isRegisted = info.IsRegistedBook;
+                if (!isRegisted)
                 {
                     info.SetDummyId(Constants.DummyPawnNum.EVOLUTION);
                 }
@@ -102,6 +140,8 @@
                 // materialNum indexes the icon array directly, so the number of required materials
                 // must not exceed its length.
                 this.materialCharaIcons[materialNum].SetBookInfo(info, charaBookIconInfo);
+                // プレビュー用に素材情報を保持
+                materialSlots.Add(new MaterialSlot() { info = info, isRegisted = isRegisted });
                 materialNum++;
             }
 
@@ -118,7 +158,6 @@
 
         {
             // 進化後ペット情報セット
-            var charaBookIconInfo = new CharaBookIconInfo() { useLevel = true, useRarity = true};
             var afterCharaInfo = DataManager.Select_Pawn.EvolveCharaInfo;
 
             // 素材不足時の完全体アイコン表示処理
@@ -130,11 +169,12 @@
                 afterCharaInfo.SetDummyId(Constants.DummyPawnNum.NOHAD);
             }
 
+            // 完全体の情報を保持(素材プレビューから戻す時にも使う)
+            evolvedCharaInfo = afterCharaInfo;
+            isEvolvedStatusVisible = isEvolve;
+
             // 完全体のセットアップ
-            afterCharaObject.FindDeep("CharaIcon", false).GetComponent<CharaIcon>().SetBookInfo(afterCharaInfo, charaBookIconInfo);
-
-            // 完全体のステータスセットアップ
-            SetupCharaStatus(afterCharaObject, afterCharaInfo, isEvolve);
+            ShowEvolvedChara();
         }
 
         // 金額の設定
@@ -156,8 +196,24 @@
         base.Update();
     }
 
+    /// <summary>
+    /// 素材アイコンをタップした時の処理
+    /// </summary>
+    /// <param name="index">素材番号(0から)</param>
     public void OnCkickMaterial(int index)
     {
+        // Slots without a required material have nothing to show, so a tap on them leaves the
+        // panel as it is.
+        if (index < 0 || index >= materialSlots.Count) return;
+
+        // 同じ素材をもう一度タップしたら完全体の表示に戻す
+        if (index == previewIndex)
+        {
+            ClearMaterialPreview();
+            return;
+        }
+
+        ShowMaterialPreview(index);
     }
 
     public void OnClickChange()
@@ -184,6 +240,10 @@
             ConfirmUnderGold();
             return;
         }
+
+        // 進化後ペットの表示に戻す
+        // The panel shows the form being obtained while the request runs, not a material.
+        ClearMaterialPreview();
 
         // Takes the ids of the user's own pawns to be used up, not the book entries used for
         // display in Init.
@@ -208,6 +268,73 @@
     }
 
     /// <summary>
+    /// 素材ペットを進化後ペットの枠に表示
+    /// </summary>
+    /// <param name="index">素材番号</param>
+    private void ShowMaterialPreview(int index)
+    {
+        // Another material may be open already. Its icon goes back first, so only one icon is
+        // enlarged at a time.
+        RestorePreviewIcon();
+
+        var iconTransform = materialCharaIcons[index].transform;
+        previewIndex = index;
+        previewIconScale = iconTransform.localScale;
+        iconTransform.localScale = previewIconScale * PREVIEW_ICON_SCALE;
+
+        // A registered material shows its stats even when the user owns too few of it. An
+        // unregistered one keeps its dummy icon and is masked.
+        var slot = materialSlots[index];
+        SetupAfterPanel(slot.info, slot.isRegisted);
+    }
+
+    /// <summary>
+    /// 素材プレビューを終了し、進化後ペットの表示に戻す
+    /// </summary>
+    private void ClearMaterialPreview()
+    {
+        // Also covers the first Init, when there is no evolved form to go back to yet.
+        if (previewIndex == NO_PREVIEW) return;
+
+        RestorePreviewIcon();
+        ShowEvolvedChara();
+    }
+
+    /// <summary>
+    /// プレビュー中の素材アイコンの大きさを元に戻す
+    /// </summary>
+    private void RestorePreviewIcon()
+    {
+        if (previewIndex == NO_PREVIEW) return;
+
+        materialCharaIcons[previewIndex].transform.localScale = previewIconScale;
+        previewIndex = NO_PREVIEW;
+    }
+
+    /// <summary>
+    /// 進化後ペットを表示
+    /// </summary>
+    private void ShowEvolvedChara()
+    {
+        SetupAfterPanel(evolvedCharaInfo, isEvolvedStatusVisible);
+    }
+
+    /// <summary>
+    /// 進化後ペットの枠にアイコンとステータスをセット
+    /// </summary>
+    /// <param name="info">情報</param>
+    /// <param name="displayStatus">ステータスを表示するかどうか</param>
+    private void SetupAfterPanel(CharaInfo info, bool displayStatus)
+    {
+        // The evolved form and the materials share these options, so switching between them
+        // changes only the pet shown.
+        var charaBookIconInfo = new CharaBookIconInfo() { useLevel = true, useRarity = true };
+        afterCharaObject.FindDeep("CharaIcon", false).GetComponent<CharaIcon>().SetBookInfo(info, charaBookIconInfo);
+
+        SetupCharaStatus(afterCharaObject, info, displayStatus);
+    }
+
+    /// <summary>
     /// キャラステータスをセットアップ
     /// </summary>
     /// <param name="chara">キャラのオブジェクト</param>
